When changing a polyline's colour or title, or deleting it, goes wrong, the properties panel passes on a bare exception that does not say which polyline or which action was involved. Worse, one failing step of the refresh after an edit stops everything behind it, so other listeners of Updated never learn that the polyline has changed. We want failures to name the polyline and the attempted action with the cause preserved, and every listener to hear of a change even if another step fails. No failure may be swallowed, and successful edits must behave as they do today.

The view model edits its polyline in place. The colour setter assigns Owner.Color, the title setter assigns Owner.Title, and both then call RaiseUpdated, which runs Update and after it OnUpdated. OnUpdated is a single Updated?.Invoke over all subscribers. The delete command calls RemoveItem directly. None of these steps has any error handling, so whatever is thrown leaves the class exactly as it was thrown.

That leaves two separate weaknesses. The first is the message: an exception from an assignment or from RemoveItem does not, by itself, say which polyline was being handled or whether the user was recolouring, renaming or deleting it. A channel probably holds several polylines, so that is the first thing anyone reading the error wants to know. The second is the order of events after a write. The polyline already holds its new value when Update starts, yet an exception there means OnUpdated is never reached.

The same happens between listeners. A multicast invoke stops at the first handler that throws, so the handlers subscribed after it are skipped. The polyline is then changed, some listeners have reacted to it and others have not, and which ones depends only on subscription order. I consider this the more serious half, because the result is an inconsistent screen and not merely an unhelpful text.

Take a polyline called "Line 1" with two listeners, where the first throws an InvalidCastException, and set Title to "North gate". Under the present lines Owner.Title becomes "North gate", Update runs, the first listener throws, the second is never called, and the caller receives the bare InvalidCastException. Under the new lines the title is written in the same way, the first listener's exception is set aside, the second listener runs, and only then does the caller receive an AggregateException. Its message contains: Polyline "North gate" was not fully refreshed, failures: 1. The InvalidCastException is its one inner exception.

Now let RemoveItem throw an InvalidOperationException with the message "List is locked" for the same polyline before it is renamed. Today the command passes on just "List is locked". Afterwards it throws an InvalidOperationException reading: Could not delete polyline "Line 1": List is locked, with the first exception as its inner one. The colour and title writes go through the same helper, with the wording "change the colour of" and "change the title of", so the three user actions read alike.

I consider rolling the polyline back to its old value when the refresh fails, and decide against it. By the time a listener throws, earlier listeners may have acted on the new value, and undoing it would require a second round of notifications through the very handlers that have just failed. The edit itself has succeeded; only the news of it has not reached everybody. Keeping the value and telling all the remaining listeners brings the program closest to a consistent state. A write that fails is different: RaiseUpdated is then not reached, as is the case today, because there is no finished change to announce.

A plain try/finally around Update would be shorter, with OnUpdated in the finally block. It has a flaw, though: if both throw, the exception from Update is lost, which is the silent loss I want to avoid. So I collect failures in a list and throw once at the end. The order stays as it is, Update first and the listeners afterwards in subscription order. The comment on that order has to change, since the listeners now also run when Update has failed.

OnUpdated is protected and virtual, so it keeps its signature and RaiseUpdated still calls it. Because it can throw its own AggregateException, RaiseUpdated unpacks that one and does not nest one aggregate in another; a failing Update plus two failing listeners arrive as three inner exceptions side by side. The price is that an aggregate thrown by a listener is unpacked too, and its own outer message goes. An aggregate without inner exceptions must not vanish in this step, so the unpacking applies only when there is something inside, and an empty one is kept as a failure in its own right.

The name in the messages needs some care. The helper reads it before the action runs, so a failed rename reports the title the user knows, and a removal that breaks off halfway cannot affect it. If the title happens to be blank, the message uses DefaultTitle, which is what the title setter already falls back on. The refresh message reads the name afterwards, so it carries the new title, which is correct because the rename has taken effect by then.

Callers notice the difference only on failure. VideoAnalyticsViewModel constructs this class with a polyline and itself, and PolylinePropertiesView casts its view model to it; neither the constructor nor any public member changes its signature. What does change is the exception type, so code that catches a specific type from a setter, from RaiseUpdated or from the delete command would have to look at the inner exception. I think such code is unlikely, but it still has to be checked, along with whether RemoveItem ever signals a cancelled deletion by throwing.

Tests should pin the notification rules first. With two listeners of which the first throws, the second must be called once and RaiseUpdated must throw an AggregateException with exactly one inner exception, the very instance that was thrown. With two failing listeners, both instances must be present in subscription order. With no listeners, and with listeners that all succeed, RaiseUpdated must return normally. A listener that throws an empty AggregateException must still cause a failure.

For the messages, a test should make a removal fail and check that the text holds the title, the word delete and the cause's message, and that the inner exception is the original one. A second case with a blank title should find DefaultTitle in the text. Finally, a successful colour change and a successful rename should each still raise Updated once, with the view model as sender, so that the ordinary path is held in place as well.

@@ -1,11 +1,13 @@
 /*
  * View model behind PolylinePropertiesView that edits its owning CscPolyline in place: the colour
  * and title setters write to the polyline and then call RaiseUpdated, which runs the base Update
- * before raising Updated. The delete command hands the captured polyline to the
+ * before raising Updated. A write, refresh or removal that fails surfaces as an exception that
+ * names the polyline. The delete command hands the captured polyline to the
  * VideoAnalyticsViewModel for removal, and Type combines an image tag with a localized caption for
  * an HTML-enabled label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Csc.D2D;
 using Csc.Infrastructure.Bindings;
@@ -32,7 +34,10 @@
         {
             Owner = owner;
             _videoAnalyticsViewModel = videoAnalyticsViewModel;
-            DeleteCommand = new HardCommand(() => { videoAnalyticsViewModel.RemoveItem(owner);});
+            DeleteCommand = new HardCommand(() =>
+            {
+                RunOnOwner("delete", () => videoAnalyticsViewModel.RemoveItem(owner));
+            });
         }
 
         #endregion
@@ -47,7 +52,8 @@
             get => Color.FromArgb(255, HelpersD2D.ToColor(Owner.Color));
             set
             {
-                Owner.Color = new SharpDX.Color(HelpersD2D.ToColor(value).ToColor3().ToVector3(), Owner.Color.A / 255f);
+                RunOnOwner("change the colour of", () =>
+                    Owner.Color = new SharpDX.Color(HelpersD2D.ToColor(value).ToColor3().ToVector3(), Owner.Color.A / 255f));
                 RaiseUpdated();
             }
         }
@@ -74,7 +80,7 @@
                     value = Owner.DefaultTitle;
                 }
 
-                Owner.Title = value;
+                RunOnOwner("change the title of", () => Owner.Title = value);
                 RaiseUpdated();
             }
         }
@@ -85,6 +91,7 @@
 
         IUiPropertiesProvider IUiProperties.Owner => Owner;
 
+        // Every listener is called, even when one before it throws; see OnUpdated.
         public event EventHandler Updated;
 
         #endregion
@@ -100,11 +107,71 @@
 
         public void RaiseUpdated()
         {
-            // Listeners of Updated run only after the base Update has finished.
-            Update();         
-            OnUpdated();
+            var failures = new List<Exception>();
+
+            // Listeners of Updated run only after the base Update has finished or failed. The
+            // polyline holds its new value by then, so they hear of it in both cases.
+            CollectFailure(failures, () => Update());
+            CollectFailure(failures, OnUpdated);
+            ThrowOnFailures(failures);
         }
 
-        protected virtual void OnUpdated() => Updated?.Invoke(this, EventArgs.Empty);
+        protected virtual void OnUpdated()
+        {
+            var failures = new List<Exception>();
+            foreach (var listener in Updated?.GetInvocationList() ?? new Delegate[0])
+            {
+                CollectFailure(failures, () => ((EventHandler)listener)(this, EventArgs.Empty));
+            }
+
+            ThrowOnFailures(failures);
+        }
+
+        #region Error reporting
+
+        private void RunOnOwner(string action, Action step)
+        {
+            // Read beforehand, so the message carries the title the user knows.
+            var name = GetOwnerName();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not {action} polyline \"{name}\": {ex.Message}", ex);
+            }
+        }
+
+        private string GetOwnerName() =>
+            string.IsNullOrWhiteSpace(Owner.Title) ? Owner.DefaultTitle : Owner.Title;
+
+        private static void CollectFailure(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count > 0)
+            {
+                // Unpacked, so the failures from OnUpdated do not arrive nested.
+                failures.AddRange(ex.InnerExceptions);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private void ThrowOnFailures(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Polyline \"{GetOwnerName()}\" was not fully refreshed, failures: {failures.Count}.", failures);
+            }
+        }
+
+        #endregion
     }
 }
